Make looking up a single managed assembly by name dependable. Today a name passed without a schema is silently ignored, so the caller gets the whole assembly listing. When a schema is given, an active Assemblies category filter can still hide the very assembly that was asked for. A name should always narrow the result to that assembly: within the given schema, or across the schemas the connection's include and exclude lists allow. The category filter should shape listings only. A caller that passes a schema and no name entry at all should get that schema's listing instead of an exception.

The selector takes a positional array: the schema comes first and the assembly name second. The present branch on the schema decides whether the name is looked at at all. When `restrictions[0]` is null, the code adds the include and exclude schema lists and never touches `restrictions[1]`. Only the other branch turns the name into an `ObjectName` restriction. A caller that knows the assembly but not its owner therefore gets an answer to a different question, and nothing tells it that the name was dropped.

The second problem sits a little lower. The Assemblies category filter goes into the request whenever it exists, is enabled and has a non-empty `FilterString`, whether or not the request is for one named assembly. A filter is a sensible way to thin out a long listing. When a caller already names the object, though, the filter can only turn a correct answer into an empty one. The caller then cannot tell an assembly that does not exist from one that is merely filtered out.

Both problems have one cause: the code has no notion of a lookup by name as distinct from a listing. So I read the schema and the name once at the top, as `lSchema` and `lName`, and let each drive its own decision. The schema decides the scope, either one schema or the two lists. The name decides whether this is a lookup or a listing. If it is a lookup, `ObjectName` is added and the filter stays out; if it is a listing, the filter applies under the same conditions as today.

A smaller repair would be to copy the `ObjectName` lines into the null-schema branch. That would cure the ignored name but leave the same rule written twice, and the filter block would still need its own test for a name. Another option is to fetch the full listing and pick the match out of the result afterwards. I do not want that, because it would have to know the shape of the query result, and the request already has a restriction type for exactly this purpose.

I keep the include and exclude lists in force for a name without a schema. They say which schemas the connection covers, which is a different matter from the category filter that trims one kind of object inside that scope. Dropping them would let a lookup return assemblies from schemas the user has excluded. The consequence is that an assembly owned by an excluded schema is still not found unless its schema is given explicitly, and I think that is the right reading of those lists. If two permitted schemas each own an assembly of the same name, both should come back.

Array length needs care. The null-schema branch never reads index 1 today, so a caller may rightly pass a one-element array holding only null. If I read the name unconditionally, that call would start to fail. The name is therefore taken only when the array is long enough, and counts as null otherwise. The same rule also helps a caller that passes just a schema: today that call runs into an index out of range on `restrictions[1]`, and afterwards it lists the schema. An empty array still fails on the schema entry, as it does now, and I leave that alone because the schema slot is required.

Take the input null, "MYASM" with an enabled Assemblies filter whose `FilterString` is not empty. The present lines build three restrictions: the include list, the exclude list and the filter expression. "MYASM" appears nowhere in them. With the new lines the request holds the include list, the exclude list and an `ObjectName` of "MYASM", and no filter.

Take "SCOTT", "MYASM" with the same filter. Today the request carries the schema, the name and the filter, so a filter that does not match "MYASM" probably yields nothing. Afterwards it carries the schema and the name only. For "SCOTT", null the request is the schema followed by the filter both before and after, so an ordinary listing does not move. With a null schema and a null name it is still the two lists and then the filter, in that order.

One assumption has to be checked against the query layer. `ObjectName` is combined with `Schema` today, and I now combine it with the two schema lists as well. It probably works, since restrictions are independent entries in one list, but it should be confirmed against a real connection. The clearing of the cached `CLRAssembly` collection still happens before the request is built and still uses the schema value to pick the context, so a lookup by name refreshes the same cache as it did.

Tests should pin down the restrictions sent for each combination of schema and name, with the filter enabled and disabled. They should also cover the one-element arrays, both null and "SCOTT". The most telling case is a named assembly that the filter would reject: it must be returned when named and stay absent from the plain listing. The header comment also needs to describe scope and name separately, because its account of two ways to build the request stops being true.

@@ -1,9 +1,10 @@
 /*
  * Lists managed CLR assemblies for a data connection. RetrieveObjects clears the cached
- * CLRAssembly collection. It then builds restrictions in one of two ways: from the connection's
- * include and exclude schema lists when no schema is given, or from a schema plus an optional
- * assembly name. It adds the Assemblies category filter when active, queries the connection's
- * OmoConn, and leaves the result in the inherited QueryResult property.
+ * CLRAssembly collection. It then builds the restrictions in two steps. The scope is the given
+ * schema, or the connection's include and exclude schema lists when no schema is given. Within
+ * that scope it either looks up one assembly by name, or lists all assemblies that pass the
+ * Assemblies category filter when that is active. It queries the connection's OmoConn, and
+ * leaves the result in the inherited QueryResult property.
  */
 using Oracle.Management.Omo;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
   /// </summary>
   internal class OracleProviderAssemblySelector : OracleProviderObjectSelector
   {
+    // Positions of the values in the restrictions array given to RetrieveObjects.
+    private const int SchemaIndex = 0;
+    private const int AssemblyNameIndex = 1;
+
     /// <summary>
     /// default ctor.
     /// </summary>
@@ -31,21 +36,31 @@
     {
     }
 
+    /// <summary>
+    /// Looks up one assembly when a name is given, otherwise lists the assemblies in scope.
+    /// </summary>
+    /// <param name="typeName">type name of the requested objects; not used here</param>
+    /// <param name="restrictions">schema (may be null), then the optional assembly name</param>
+    /// <param name="properties">requested properties; not used here</param>
+    /// <param name="parameters">additional parameters; not used here</param>
     protected override void RetrieveObjects(string typeName, object[] restrictions, string[] properties, object[] parameters)
     {
       OracleProviderUtilities.DisplayStatementTracing(ConnectionSupport.UILConnection.Name);
 
-      // Clears the cached CLRAssembly collection of the context picked by restrictions[0] before
+      // The schema entry is required but may be null. The name entry may be null or left out.
+      object lSchema = restrictions[SchemaIndex];
+      object lName = (AssemblyNameIndex < restrictions.Length) ? restrictions[AssemblyNameIndex] : null;
+
+      // Clears the cached CLRAssembly collection of the context picked by the schema before
       // refetching, so the query below does not reuse that cache.
-      ConnectionSupport.GetOracleUILConnectionCtx(restrictions[0] as string).ThrowAwayCachedCollections(OracleUILConnCollectionType.CLRAssembly);
+      ConnectionSupport.GetOracleUILConnectionCtx(lSchema as string).ThrowAwayCachedCollections(OracleUILConnCollectionType.CLRAssembly);
 
       List<OracleDDEXRestriction> lrestricts = new List<OracleDDEXRestriction>();
       OracleConnectionPersistentData pcData = ConnectionSupport.ConnectionPersistentData;
 
-      // restrictions[0] is the schema and restrictions[1] the assembly name. With a null schema,
-      // restrictions[1] is never read, and both schema lists are sent whatever they hold, so a
-      // list change alters the request.
-      if (null == restrictions[0])
+      // The schema sets the scope. With a null schema, both schema lists are sent whatever they
+      // hold, so a list change alters the request.
+      if (null == lSchema)
       {
         //Caching is on a per schema basis - so any changes to the
         //include/exclude lists will need to refresh the cache.
@@ -54,19 +69,18 @@
       }
       else
       {
-        {
-          lrestricts.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.Schema, restrictions[0]));
-          // This branch reads index 1, so a call that names a schema must pass at least two
-          // restrictions; a null name lists every assembly of that schema.
-          if (null != restrictions[1])
-            lrestricts.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.ObjectName, restrictions[1]));
-        }
+        lrestricts.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.Schema, lSchema));
       }
 
-      // The Assemblies filter is added only when it exists, is enabled and has a non-empty
-      // FilterString.
+      // A name narrows the request to that assembly, with or without a schema. A null name lists
+      // the assemblies of the whole scope.
+      if (null != lName)
+        lrestricts.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.ObjectName, lName));
+
+      // The Assemblies filter shapes listings only, so that it cannot hide an assembly asked for
+      // by name. It is added only when it exists, is enabled and has a non-empty FilterString.
       OracleCategoryFilter pAssemblies = pcData.CategoryFiltersDictionary[OracleFilterCategoryType.Assemblies];
-      if ((null != pAssemblies) && !pAssemblies.Disabled)
+      if ((null == lName) && (null != pAssemblies) && !pAssemblies.Disabled)
       {
         string lsSimplifiedExpressionFilter = pAssemblies.FilterString;
         if ((null != lsSimplifiedExpressionFilter) && (0 != lsSimplifiedExpressionFilter.Length))
